Code inside the library has no way to silence log and profiling output for a stretch of work and then return to whatever the host installed. The three handlers are process-wide and independent, and the no-op targets set at start-up cannot be reached again once a host replaces them.

We want to mute all three together for a limited time. Afterwards the host's handlers should be back, while a handler that someone assigns during the muted stretch should stay. Muting may be nested. With no muting in use, start-up and the existing properties must behave as they do today.

The static constructor builds three no-op targets and assigns each one straight to its handler: logHandler, profileBeginHandler and profileEndHandler. Nothing else holds a reference to those delegates. DebugPrinter and DebugProfiler return and assign these same fields through their properties, so the moment a host installs its own log handler, the silent delegate that was there is gone. There is then no ready-made quiet state to go back to.

Library code that wants a quiet stretch has to do it all by hand today: save three delegates, invent three empty ones, assign them, and put three back even if the work throws. Forgetting one is easy, and the profiling pair makes that costly. If the begin handler is silenced and the end handler is not, the host's profiler receives ends without begins. The three need to be swapped by one operation that also knows how to undo itself.

I keep the start-up delegates in three private readonly fields and let the static constructor assign the handlers from them. The objects installed at start-up are built in exactly the same way as before, so a process that never mutes finds the same kind of no-op target in each handler. On top of that I add Mute, which records the current handlers, installs the silent ones and returns an IDisposable. A using block then covers the case where the work throws.

A simpler candidate is a plain reset that puts the no-op targets back for good. It would only do half the job, because the caller would still have to remember what the host had installed. Another candidate is a muted flag checked wherever the handlers are called. That would spread the feature to every call site, while swapping the fields works for any caller that reads them afresh. The price is that reading a handler property during a muted stretch returns the silent delegate, and code that saved a delegate earlier and calls it directly is not muted.

Restoring needs some care. If the scope wrote its saved values back blindly, a host that installs a new log handler during the muted stretch would lose it on dispose. So each handler is restored only if it still holds the silent delegate, compared by reference. The check is made per handler: a replaced log handler stays, while the untouched profiling pair goes back to what it was. Assigning null in the meantime also counts as a replacement and is left alone, just as a plain assignment behaves now. The one case I cannot tell apart is somebody reading the silent delegate and assigning that same object back on purpose; it is treated as still muted and gets restored.

The same comparison settles nesting. An inner scope records the silent delegates, so disposing it leaves things silent, and the outer one then brings back the host's handlers. If the outer scope is disposed first, output resumes at that point, and the later inner dispose finds a handler that is not silent and leaves it. The host's handlers therefore survive either order. A second dispose of the same scope has to do nothing, because otherwise it could end a later, unrelated mute early; a boolean in the scope takes care of that.

Take a host whose log handler appends each message to a list, and library code that logs "a", does some noisy work that logs "b", then logs "c". With the present lines the list ends as "a", "b", "c" unless the library swaps delegates itself. With the noisy part inside a Mute scope, "b" goes to the no-op target and the list ends as "a", "c". If the host assigns a second handler just before "b" is logged, that second handler receives both "b" and "c", because dispose sees that logHandler no longer holds silentLog.

Two limits belong in the comment on Mute. A profiling region that is opened before muting and closed inside it would have its end swallowed, so regions should begin and end on the same side of the scope. The handlers are also plain static fields with no locking, so muting affects every thread in the process, and two threads muting at once can interleave. I leave that as it is, since the existing assignments have the same character and a lock here alone would not protect them.

Tests should pin down that all three handlers are silent inside the scope and are the same delegate objects as before once it is disposed. They should also cover a handler assigned in the middle surviving, nested scopes disposed in both orders, and a repeated dispose during a later mute leaving that mute in force. Since the state is process-wide, such tests must put the handlers back and probably should not run in parallel with others that log.

@@ -2,7 +2,8 @@
  * Holds the process-wide logging and profiling delegates behind DebugPrinter and DebugProfiler,
  * plus small F# function wrappers. The static constructor installs no-op targets for all three
  * handlers before any static member is first used, so calls through the public properties find a
- * delegate unless null is assigned later. FormatterFactory applies a wrapped string-to-formatter
+ * delegate unless null is assigned later. Mute puts those no-op targets back in all three handlers
+ * until the scope it returns is disposed. FormatterFactory applies a wrapped string-to-formatter
  * function and wraps the resulting int-to-string function in FormatterBinding.
  */
 using Microsoft.FSharp.Core;
@@ -13,6 +14,13 @@
 {
 internal static class Callbacks
   {
+    // The no-op targets installed at start-up, kept so that Mute can install them again.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Action<Obbevo.DebugPrinter.LogLevel, string> silentLog;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Action<string> silentProfileBegin;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Action silentProfileEnd;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static Action<Obbevo.DebugPrinter.LogLevel, string> logHandler;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -24,9 +32,24 @@
 
     static Callbacks()
     {
-        logHandler = new Action<Obbevo.DebugPrinter.LogLevel, string>(new Obbevo.DebugPrinter.LogTarget().Invoke);
-        profileBeginHandler = new Action<string>(new Obbevo.DebugProfiler.ProfileBeginTarget().Invoke);
-        profileEndHandler = new Action(new Obbevo.DebugProfiler.ProfileEndTarget().Invoke);
+        silentLog = new Action<Obbevo.DebugPrinter.LogLevel, string>(new Obbevo.DebugPrinter.LogTarget().Invoke);
+        silentProfileBegin = new Action<string>(new Obbevo.DebugProfiler.ProfileBeginTarget().Invoke);
+        silentProfileEnd = new Action(new Obbevo.DebugProfiler.ProfileEndTarget().Invoke);
+        logHandler = silentLog;
+        profileBeginHandler = silentProfileBegin;
+        profileEndHandler = silentProfileEnd;
+    }
+
+    // Silences all three handlers, for every thread, until the returned scope is disposed.
+    // Profiling regions should begin and end on the same side of the scope, or the host sees
+    // only one half of them.
+    internal static IDisposable Mute()
+    {
+        MuteScope scope = new MuteScope(logHandler, profileBeginHandler, profileEndHandler);
+        logHandler = silentLog;
+        profileBeginHandler = silentProfileBegin;
+        profileEndHandler = silentProfileEnd;
+        return scope;
     }
 
     [Serializable]
@@ -83,5 +106,35 @@
             return new Obbevo.HandleCreator<a>();
         }
     }
+
+    private sealed class MuteScope : IDisposable
+    {
+        private readonly Action<Obbevo.DebugPrinter.LogLevel, string> mutedLog;
+        private readonly Action<string> mutedProfileBegin;
+        private readonly Action mutedProfileEnd;
+        private bool disposed;
+
+        internal MuteScope(Action<Obbevo.DebugPrinter.LogLevel, string> log, Action<string> profileBegin, Action profileEnd)
+        {
+            this.mutedLog = log;
+            this.mutedProfileBegin = profileBegin;
+            this.mutedProfileEnd = profileEnd;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not cut short a later, unrelated mute.
+            if (this.disposed)
+                return;
+            this.disposed = true;
+            // A handler that was replaced while muted is kept.
+            if (object.ReferenceEquals(logHandler, silentLog))
+                logHandler = this.mutedLog;
+            if (object.ReferenceEquals(profileBeginHandler, silentProfileBegin))
+                profileBeginHandler = this.mutedProfileBegin;
+            if (object.ReferenceEquals(profileEndHandler, silentProfileEnd))
+                profileEndHandler = this.mutedProfileEnd;
+        }
+    }
   }
 }
